When the 遁甲天书 teleport is refused, the whole cast is wasted. One unit and one random spot beside it are chosen, and if that spot is not accepted the skill has no effect, even when another spot or another unit would have worked. Designers should be able to configure, per effect, how many landing spots are tried around a unit, and whether the cast may go on to the remaining units once those are refused. The skill must still hit at most one unit, the one the caster lands beside. Effects that configure neither must behave as they do today.

The cast stands or falls on a single draw. `TeleportAndIssueDamage` picks one index from the queried units, takes that unit's position, shifts it by a random offset and calls `cardCtrol.Teleport(position, false)` once. `AffectSkill(target)` sits inside that `if`, so a false result means the object goes back to the pool after 0.3 seconds and nothing else happens. The spot is random, so a refusal says little about whether the unit can be reached at all. A neighbouring spot might have been fine, and so might another unit in the same list.

I don't know from this code why `Teleport` refuses a position. Probably the spot is blocked or lies off the battlefield. That guess matters for the shape of the solution: if refusal depends on the spot, drawing again around the same unit is the natural first remedy, and if the unit stands somewhere crowded, moving on to a different unit is the second. These are separate design choices, because the second changes who gets hit, so I want two settings: a count of spots per unit and a switch for falling back to other units.

Both become public fields on the class, `LandingAttempts` with default 1 and `TryOtherTargets` with default false. The effect is a pooled game object, so public fields can probably be set on its prefab in the inspector like any other Unity component value; that is worth confirming in the editor. I treat them purely as configuration and never write to them during a cast, so a reused pooled object carries no leftover state from them.

The alternative is to always retry, with a fixed number hidden in the method. That is less code, but it quietly makes the skill stronger everywhere, and balance is not something I should shift as a side effect. Another option is to filter the units up front for ones that can be reached, but the only test of a spot in these lines is `Teleport` itself, which also moves the caster. Trying in turn and stopping at the first success fits what is available.

Structurally, I leave the position and offset calculation as it stands and let it become the body of a small helper, `TeleportNear`, which makes one attempt and returns what `Teleport` returns. The selecting method then holds the loops: an inner one that repeats the attempt up to the configured count, and an outer `do`/`while` that picks another unit only if nothing has landed, the switch is on and units remain. `AffectSkill` runs only for the unit the caster landed beside, and landing ends the outer loop, so a cast can never hit two units.

Take a unit at (10, 0, 5), a `BodyRange` of 2 and draws of 0.5 and -0.25. The spot is (11, 0, 4.5). If it is refused, the present lines finish with no effect. With `LandingAttempts` at 3, a second pair of draws, say -0.5 and 1.0, gives (9, 0, 7); if that is accepted, the skill is applied to the same unit and the third attempt is never made. With the defaults, the same refusal on (11, 0, 4.5) still ends the cast with nothing applied.

A few edges need care. A tried unit has to leave the pool of choices, or the fallback could draw it again, but the list comes from the army manager and might be one it keeps, so I remove from a copy. A configured count of zero or less would otherwise disable the skill altogether, so I raise it to 1. The work is bounded: five units with three attempts each make at most fifteen calls in one cast.

The effect object moves to whichever unit is being tried, so after a success it stands on the unit that was hit. If everything is refused, it stays on the last unit tried, which under the defaults is the single chosen unit, exactly as now. I still need to check that a refused `Teleport` leaves the caster untouched, since repeated calls rely on that.

Tests should pin down the defaults first: one index draw, one offset, one `Teleport` call, and no skill on refusal. Then a controller that refuses twice and accepts the third time should lead to exactly one `AffectSkill` with `LandingAttempts` at 3. With the switch on and the first unit always refused, the skill should land on another unit, no unit should be picked twice, and the manager's list should keep its length. The file header also describes a single try, so it has to describe the two settings as well.

@@ -1,8 +1,10 @@
 /*
  * Moves the caster next to a randomly chosen unit and applies the skill to that unit, all at once
  * inside StartIssue. TeleportAndIssueDamage picks a unit from the manager's target query and
- * teleports the caster to a random spot within its body range of that unit. The skill is applied
- * only if the teleport succeeds. _isReady stays false, so the inherited ProcessUpdate does
+ * teleports the caster to a random spot within its body range of that unit. LandingAttempts sets
+ * how many spots are tried around a unit, and TryOtherTargets lets the cast go on to the remaining
+ * units when all of those are refused. By default one spot beside one unit is tried. The skill is
+ * applied only if a teleport succeeds. _isReady stays false, so the inherited ProcessUpdate does
  * nothing, and every path returns the object to the pool after 0.3 s.
  */
 using UnityEngine;
@@ -12,9 +14,20 @@
     /**
     * 遁甲天书，
     * 效果 军师秒移动到一个敌军的领域中，并在其周围释放一个敌军伤害技能
+    * 落点被拒绝时，可以配置重新选择落点，或者改选其他目标
     * 2014年5月17日 15:53:22
     */
     public class DunJiaTianShu : SummonController {
+
+        /**
+        * 每个目标最多尝试的落点次数，小于1时按1处理
+        */
+        public int LandingAttempts = 1;
+
+        /**
+        * 当前目标的落点全部失败后，是否改选其他目标
+        */
+        public bool TryOtherTargets = false;
 
         private int _targetCount;
 
@@ -51,10 +64,29 @@
                 ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
                 return;
             }
-            // The integer Range excludes its upper bound, so every index from 0 to Count - 1 can
-            // be picked.
-            int randomIndex = UnityEngine.Random.Range(0, targets.Count);
-            GameObject target = targets[randomIndex];
+            // Tried units are removed from a copy, so the manager's list is left alone.
+            List<GameObject> candidates = new List<GameObject>(targets);
+            int attempts = Mathf.Max(1, LandingAttempts);
+            bool landed = false;
+            do {
+                // The integer Range excludes its upper bound, so every index from 0 to Count - 1
+                // can be picked.
+                int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+                GameObject target = candidates[randomIndex];
+                candidates.RemoveAt(randomIndex);
+                for (int i = 0; i < attempts && !landed; i++) {
+                    landed = TeleportNear(target, casterModel);
+                }
+                if (landed) { // 移动到位
+                    AffectSkill(target);
+                }
+            } while (!landed && TryOtherTargets && candidates.Count > 0);
+
+            ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
+        }
+
+        // Makes one attempt to land beside the target. Returns false if the spot is refused.
+        bool TeleportNear(GameObject target, BattleCardModel casterModel) {
             Vector3 position = target.transform.position;
             transform.position = position;
             // The offset reaches up to BodyRange in X and in Z, so the caster lands in a square of
@@ -66,11 +98,7 @@
                 Random.Range(-1.0f, 1.0f) * casterModel.BodyRange
                 );
             CardController cardCtrol = _caster.GetComponent<CardController>();
-            if (cardCtrol.Teleport(position, false)) { // 移动到位
-                AffectSkill(target);
-            }
-
-            ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
+            return cardCtrol.Teleport(position, false);
         }
     }
 
